The handler that opens the package detail panel for multi-item orders carries the same load sequence four times: once for a searched row and once for a ticked row, on both the summary tab and the line tab. Each copy asks for the package list, warns on failure, binds the grid and shows the panel. A change to any of those steps must be repeated four times, and one missed copy makes the tabs behave differently. The sequence should exist once and serve all four cases, with the same amounts, warnings, grid contents and panel behaviour as today.

The handler splits on the selected tab, and each tab splits again on whether the focused row is ticked. That gives four paths, and each one ends in the same sequence: call _mdl.PaketListe with a barcode and the number read back from lblSeciliSatirMiktar, warn and leave if the result is not successful, otherwise store result.Data, rebind gridControlPaket, refresh and fit the columns, and make dockPanelPaketDetay visible. The only thing that varies between the four copies is where the barcode comes from: item, row2, item again, and row.

The cost is in maintenance rather than in wrong results today. The explanation of why DataSource is cleared before being assigned sits in only one copy, so anyone reading the other three sees two assignments in a row and may take the first for an oversight. If someone tidies it in one place, or adds a step after BestFitColumns in one place, the summary tab and the line tab start to differ for no reason a user could understand.

I want one private method, CokluPaketListesiniYukle, that takes the barcode and performs the whole sequence. Each of the four paths then ends in a single call. The comments that explain the rebind and the late opening of the panel move with the code, so they cover every path instead of only the summary search.

The amount could be a second parameter, but I prefer to keep reading it from the label. The present code deliberately goes through Tools.getdeci(lblSeciliSatirMiktar.Text), and its comment says this keeps the label and the requested amount in step. Passing the sum directly would skip that text round trip, and I would then have to reason about how getdeci treats formatted text. Leaving the read inside the method preserves the conversion exactly, at the price of a precondition: the label must be filled first. All four callers do that immediately before the call, and the comment on the method says so.

A larger step would be to pull in the label filling and the quantity sum as well, handing over the row and the list to be summed. That would remove more repetition, but it requires one parameter type that fits both _dsCokluOzetSatir and _dsCokluSatir. Their element type is probably the same, yet I would have to check their declarations before relying on it. The load sequence depends on nothing but a barcode and the filled label, so it is the clean seam, and the two sums stay next to the lists they belong to.

Control flow needs the most care. Today a failed load inside either search loop returns from the whole handler. Once the sequence lives in its own method, that return only leaves the method, and control comes back to the loop, where the very next statement is break. The loop therefore still stops after the first matching row, and a second matching row does not cause a second request or a second warning. In the two ticked-row paths the load is already the last statement before the closing brace, so returning from it early or normally leads to the same spot.

That equivalence holds as long as nothing runs after the tab branches, because the old return would have skipped such work and the new flow would not. The handler probably has nothing there, and it is worth confirming while making the change. Because of this I do not need a success flag from the method: no caller would do anything different with it, and a bool that everybody ignores would only invite questions.

Take three ticked summary rows with the same MerchantSku, each with Quantity 2. The label becomes "6". Under the present lines the search path calls PaketListe with that item's barcode and whatever getdeci makes of "6", which is probably the number 6, binds the returned list and shows the panel. Under the new lines the label is filled by the same statement, the method receives the same item.Barcode, reads the same "6" and makes the same request, followed by the same binding steps in the same order.

Now let PaketListe answer with Success false for that row. At present ShowWarningMessage runs once with this.Text as its caption and result.Message as its text, _dsPaketList and the grid keep their previous contents, and the panel's visibility is not touched. With the shared method the same warning appears once, the same early exit happens before _dsPaketList is assigned, and the break then closes the loop. The label still reads "6" in both cases, since it is set before the load starts.

Exceptions deserve a thought too. The handler body runs inside a try, and the new method has no handling of its own, so anything thrown by PaketListe or by the grid still travels up into the handler from the call, just as it would from the inlined code. I leave that policy alone, because altering it would change what the user sees and is a separate question from the duplication.

The handler keeps its name and signature. Another part of the form calls btnPaketBilgisiCoklu_ItemClick(null, null), and that keeps working because the new method needs neither sender nor event arguments. The parameter is a string, which Barcode probably is already; the build settles that. I also have to check that the class has no other method with the new name and the same parameter. The comment at the top of the branches gains a note that the load is shared, so a reader knows where the common part lives.

A test should pin all four paths: searched and ticked, on each tab. For each, it should check the barcode and amount that reach PaketListe, that a successful result ends up as the grid's data source with the panel visible, and that a failed one gives exactly one warning and leaves the grid and panel as they were. The most useful single case has two matching rows in a search and a failing load, because it proves that the loop still stops after the first. If the form is hard to drive from a test, the same cases serve as a short manual check.

@@ -41,7 +41,8 @@
             try
             {
                 // Both branches run the same steps. They differ only in which grid gives the
-                // focused row and which list is searched and summed.
+                // focused row and which list is searched and summed. Loading the package list is
+                // shared by every path, in CokluPaketListesiniYukle.
                 if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
                 {
                     // GetFocusedRow gives null when no row is focused. The empty replacement row
@@ -69,26 +70,7 @@
                             // give 6, while a ticked row of that SKU with Quantity 3 is left out.
                             lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
 
-                            // The total is read back from the label text through Tools.getdeci, so
-                            // the label and the amount sent to PaketListe always match. On failure
-                            // the warning is shown and the method returns, leaving the labels
-                            // already set.
-                            var result = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            if (!result.Success)
-                            {
-                                _tl.ShowWarningMessage(this, this.Text, result.Message);
-                                return;
-                            }
-                            _dsPaketList = result.Data;
-                            // Clearing DataSource before assigning it again makes the grid rebind
-                            // even when PaketListe returns the same list reference.
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource = _dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-                            // The panel is shown only after a successful load, so it never opens
-                            // over a list that failed to load.
-                            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                            CokluPaketListesiniYukle(item.Barcode);
 
                             break;
                         }
@@ -109,18 +91,7 @@
                         // Other ticked rows with the same SKU and quantity raise the amount passed
                         // to PaketListe.
                         lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == row2.MerchantSku && x.Quantity == row2.Quantity).Sum(x => x.Quantity).ToString();
-                        var result = _mdl.PaketListe(row2.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!result.Success)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, result.Message);
-                            return;
-                        }
-                        _dsPaketList = result.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-                        dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                        CokluPaketListesiniYukle(row2.Barcode);
                     }
                 }
                 else
@@ -147,18 +118,7 @@
                             // MerchantSku and Quantity.
                             lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
 
-                            var result = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            if (!result.Success)
-                            {
-                                _tl.ShowWarningMessage(this, this.Text, result.Message);
-                                return;
-                            }
-                            _dsPaketList = result.Data;
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource = _dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-                            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                            CokluPaketListesiniYukle(item.Barcode);
 
                             break;
                         }
@@ -178,18 +138,7 @@
                         lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == row.MerchantSku && x.Quantity == row.Quantity).Sum(x => x.Quantity).ToString();
                         // If the call fails, the warning appears and the labels set above keep
                         // this row's values.
-                        var result = _mdl.PaketListe(row.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!result.Success)
-                        {
-                            _tl.ShowWarningMessage(this, this.Text, result.Message);
-                            return;
-                        }
-                        _dsPaketList = result.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-                        dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+                        CokluPaketListesiniYukle(row.Barcode);
                     }
                 }
 
@@ -199,6 +148,30 @@
             }
         }
 
+        // Loads the package list for the barcode and opens the package detail panel. The total is
+        // read back from lblSeciliSatirMiktar through Tools.getdeci, so the label and the amount
+        // sent to PaketListe always match; the caller must fill that label first. On failure only
+        // the warning is shown, leaving the labels already set.
+        private void CokluPaketListesiniYukle(string barkod)
+        {
+            var result = _mdl.PaketListe(barkod, Tools.getdeci(lblSeciliSatirMiktar.Text));
+            if (!result.Success)
+            {
+                _tl.ShowWarningMessage(this, this.Text, result.Message);
+                return;
+            }
+            _dsPaketList = result.Data;
+            // Clearing DataSource before assigning it again makes the grid rebind even when
+            // PaketListe returns the same list reference.
+            gridControlPaket.DataSource = null;
+            gridControlPaket.DataSource = _dsPaketList;
+            gridViewPaket.RefreshData();
+            gridViewPaket.BestFitColumns();
+            // The panel is shown only after a successful load, so it never opens over a list that
+            // failed to load.
+            dockPanelPaketDetay.Visibility = DockVisibility.Visible;
+        }
+
         private void ribbon_Click(object sender, EventArgs e)
         {
 
